A single bullet on the parrot always loses the round, so level designers cannot make an easier one: the only levers are how many bullets fall and how fast the cloud moves. Let a level set, through a public `bulletHitsToLose` setting, how many different bullets it takes to lose, with the parrot darkening step by step so the player sees how close the loss is. Levels that leave it alone still lose on the first hit. The verdict should follow the hits themselves, not the sprite's color, so last-instant hits count and a tinted parrot can win.

Today the round has no notion of how much rain the parrot can take. `ParrotColliderEntered` ignores anything not tagged "bullet" and otherwise starts a half-second linear fade of `parrotSpriteRenderer` to `Color.black`. `CheckForWin` then asks whether that color is still `Color.white` and whether the parrot is above -6.5. The sprite's color is therefore both the visual feedback and the only record that a hit took place, and a color that is either white or not white can express only one rule: the first hit loses.

That is a real limit for tuning. The neighbouring settings cover the cloud's travel, its speed, the drop interval and the snow look, so a designer can make the rain thinner or quicker but cannot make the parrot sturdier. With the defaults of 5.0 for `cloudMoveSpeed` and 0.3 for `bulletDropInterval`, a sweep probably drops well over a dozen bullets, and demanding that not one of them gets through is harsh for an easy level. A public `bulletHitsToLose` beside the other settings fits how levels are already configured.

The tempting small change is to keep judging by color and compare it with some threshold grey. I reject that because the color is animated. A fade takes 0.5 seconds, so at the moment of the verdict the sprite may be anywhere between two shades, and the same number of hits could win or lose depending on when the last one lands. Counting hits and deriving the color from the count puts the dependency the right way round.

What I count matters too. The collider callback reports entries, and a bullet that bounces on the parrot can probably enter more than once. Under the present rule that makes no difference, since one entry already loses. With a limit of three, a single bouncing bullet could use up the whole allowance, which would feel arbitrary. So I keep a `HashSet<GameObject>` of the bullets that have touched the parrot and use its `Count`. I key it on the game object rather than the collider, so a bullet prefab with two colliders still counts once. This needs `System.Collections.Generic` imported.

For the shade, I take the share of the limit already used and interpolate from the parrot's starting color to black. `Color.Lerp` clamps its last argument, so hits beyond the limit simply stay at black. I read the starting color in `Start`, next to where the cloud's start position is saved, instead of assuming white. If I interpolated from white, a parrot given a tint in its scene would get lighter on its first hit, which is the opposite of what the player should read.

Take a level with a limit of 3, a white parrot at y -3, and one bullet that touches it mid-sweep. Under the present lines the fade runs to black, the color no longer equals white, and the round is lost whatever the designer wanted. Under the new lines the count is 1, the share is one third, the parrot settles at a light grey of about 0.67 per channel, and the test sees 1 below 3 with -3 above -6.5, so the success branch runs and `DoSound` gets 1. Two more bullets bring the share to 1 and the parrot to black, and the round is lost.

With the limit left at 1, the first hit gives a share of 1 and therefore exactly `Color.black`, over the same half second and with the same ease. A repeated touch by the same bullet still restarts the fade, only towards the same shade, so I do not return early for it. The code that builds a level by hand assigns the prefab, the cloud values and the snow flag but knows nothing of this field, so it gets the default of 1. The level manager only subscribes to `RainingOnParrotLevelDone` and `DoSound`, whose signatures do not change.

Two verdicts do change even at the default, and I consider both corrections. A bullet that lands just as the sweep ends may have started a fade that has not yet moved the color, so the present comparison can still see white and report a win; the count already includes that bullet. And a parrot whose sprite starts with a tint can never satisfy the comparison with `Color.white`, so today it loses untouched. Once the verdict rests on hits, it can win.

Steps that lead to different greys also raise a question about overlapping fades. If a second bullet lands within half a second of the first, two tweens write the same color, one heading for the lighter shade and one for the darker. The newer one probably wins because it ends later, but I prefer not to lean on update order, so I call `DOKill` on the renderer before starting the next fade. That would also stop any other tween aimed at this renderer; I expect there is none, though it is worth a quick check.

A limit of 0 or a negative number makes no sense as a rule: zero would lose a round with no hit at all and would also divide by zero in the share. I treat anything below 1 as 1 through one small helper, used by both the shade and the verdict so the two cannot disagree about the limit. Doing this in code rather than only in the inspector covers levels that are assembled from script as well.

The height rule stays exactly as it is, with the same strict comparison against -6.5. A parrot that has taken fewer hits than allowed but has fallen to -6.5 or below still loses. The comment there talks about a parrot that stayed white, and the description at the top says that any bullet fades the parrot to black, so both need rewording to speak of hits.

Tests should pin the boundary first: with a limit of 3, two different bullets win and the third loses. The same bullet entering twice should count once, and a limit of 0 should behave like 1, winning on no hits and losing on one. At the default, one bullet should end at black and lose, including when it lands right before the verdict. A tinted parrot with no hits should win, and one hit below the limit should move it towards black, never towards white.

@@ -1,10 +1,11 @@
 /*
  * Runs one rain-on-the-parrot round. The player picks an item from a row of icons, the item
  * follows the mouse, and a click on the background drops it under physics. Once every icon has
- * been used, a cloud sweeps across and drops bullets for the length of its tween, and any bullet
- * that touches the parrot starts fading it to black. When the sweep ends the cloud jumps back to
- * its start, and the round reports success only if the parrot is still white and above a height
- * limit. The result goes out through DoSound and then RainingOnParrotLevelDone, in that order.
+ * been used, a cloud sweeps across and drops bullets for the length of its tween. Each bullet that
+ * touches the parrot darkens it one step, and it turns black at bulletHitsToLose bullets, which is
+ * one by default. When the sweep ends the cloud jumps back to its start, and the round reports
+ * success only if fewer bullets than that have hit the parrot and it is above a height limit. The
+ * result goes out through DoSound and then RainingOnParrotLevelDone, in that order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 using EduUtils.Visual;
 using EduUtils.Interface;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class RainingOnParrot : MonoBehaviour
@@ -42,6 +44,11 @@
     public float cloudMoveSpeed = 5.0f;
     public float bulletDropInterval = 0.3f;
     public bool isSnowBullet = false;
+    /// <summary>
+    /// Number of different bullets that must touch the parrot before the round is lost. 1 loses on
+    /// the first hit; values below 1 are treated as 1.
+    /// </summary>
+    public int bulletHitsToLose = 1;
     public bool canClick = false;
 
     /// <summary>
@@ -50,6 +57,15 @@
     /// </summary>
     private int lastUsedIconIndex = -1;
     private float cloudInitialXCoord;
+    /// <summary>
+    /// The parrot's color before any hit; the shades shown after hits run from it to black.
+    /// </summary>
+    private Color parrotInitialColor;
+    /// <summary>
+    /// Bullets that have touched the parrot so far. It is a set so that a bullet which bounces and
+    /// touches the parrot again counts only once.
+    /// </summary>
+    private readonly HashSet<GameObject> bulletsThatHit = new HashSet<GameObject>();
 
     private GameObject currentItem;
 
@@ -69,6 +85,8 @@
 
         // Saved so the cloud can be put back after each sweep.
         cloudInitialXCoord = cloudTransform.position.x;
+        // Saved so a parrot that is tinted in the scene darkens from its own color, not from white.
+        parrotInitialColor = parrotSpriteRenderer.color;
 
         ShuffleIcons();
         
@@ -189,9 +207,33 @@
             return;
         }
 
-        // Each bullet hit restarts a half-second fade to black; once a fade has started, the color
-        // is no longer exactly white, which CheckForWin tests.
-        parrotSpriteRenderer.DOColor(Color.black, 0.5f).SetEase(Ease.Linear);
+        // Adding a bullet that is already in the set changes nothing, so Count stays the number of
+        // different bullets, which CheckForWin tests.
+        bulletsThatHit.Add(other.gameObject);
+
+        // Each touch restarts a half-second fade to the shade for the current count. The running
+        // fade is stopped first, because it may be heading for a lighter shade.
+        parrotSpriteRenderer.DOKill();
+        parrotSpriteRenderer.DOColor(ParrotShade(), 0.5f).SetEase(Ease.Linear);
+    }
+
+    // The limit in effect; a round can never be lost with no hit at all.
+    private int HitsToLose()
+    {
+        return Mathf.Max(1, bulletHitsToLose);
+    }
+
+    private bool IsParrotLost()
+    {
+        return bulletsThatHit.Count >= HitsToLose();
+    }
+
+    private Color ParrotShade()
+    {
+        // With a limit of 3 the shares are 1/3, 2/3 and 1; Lerp clamps, so hits past the limit
+        // stay black.
+        float usedShare = (float) bulletsThatHit.Count / HitsToLose();
+        return Color.Lerp(parrotInitialColor, Color.black, usedShare);
     }
 
     private void putQ()
@@ -231,9 +273,10 @@
 
     private void CheckForWin()
     {
-        // Both tests must hold: a parrot that stayed white but fell to -6.5 or lower also counts
-        // as a loss.
-        if(parrotSpriteRenderer.color == Color.white && parrot.transform.position.y > -6.5f) {
+        // Both tests must hold: a parrot that took few enough hits but fell to -6.5 or lower also
+        // counts as a loss. Hits are counted instead of read from the color, because a fade that
+        // has only just started may not have changed the color yet.
+        if(!IsParrotLost() && parrot.transform.position.y > -6.5f) {
             Debug.Log("Good level end");
             // Perfom sound event
             DoSound?.Invoke(1);
